The send-email handler repeats itself. Its two fault branches each look up a message and write the same general server fault, differing only in the error key and the detail text. The email wrapper element's name is typed out twice, once to find the message and once to strip the wrapper, and the identity element's name is a bare literal too. A renamed or reworded element could end up fixed in one spot and not the other. The handler should state each element name once and write its faults one way, while the faults and forwarding stay exactly as they are.

Invoke does three things in sequence. It reads the identity name from the request item. It finds the EMail Message item inside the wrapper element. Then it removes that wrapper and forwards everything to ValidateAndSendEmail. Either lookup can fail. Each failure branch calls _errorLookup.Lookup with its own key, keeps the result in its own local (msg_IdentityNotInDom and msg_mail_null), and passes it to Core.Soap.SetErrorMessage with FaultCodes.Aras_GeneralServerFault and a detail string. The two branches have the same shape and differ only in the key and the detail. The wrapper's name "___aras_email_item___" appears twice as well: once inside the XPath that finds the email and once in the XPath that finds the node to remove. If only the first of those were renamed, the handler would find the email and then pass a null node to RemoveChild.

I want one small private method that takes the output document, the error key and the detail text, looks up the message and writes the fault. Both branches then become a single call followed by return. The fault code is fixed inside that method because both branches use the general server fault today and nothing in the handler needs a different one. The element names become private constants. The identity lookup passes its constant to BaseXml.GetNodeElement. The email lookup builds its XPath from the wrapper constant plus the unchanged "/Item[@type='EMail Message']" step. The removal selects the wrapper through the same constant.

The code suggests a simpler alternative: select the wrapper element once, look for the email inside it, and remove that same node, or remove email.ParentNode. I am not doing that. It changes behaviour when a request holds more than one wrapper. Today the email comes from the first wrapper that contains a matching Item, while the node removed is the first wrapper in document order, and those are not always the same node. A refactor should not quietly change that, so both XPath queries keep their current meaning and only their spelling is shared. The comment above the removal still describes what happens and can stay.

Callers see no difference. The error keys "SendEmail_identityNotInDom" and "SendEmail_emailNotInDom" are passed through unchanged, and so are the detail texts "Identity name not found in Dom" and "EMail Message not found in Dom". The order is also unchanged: the identity is checked first, so a request missing both elements still reports only the identity fault and returns before the email is examined. The helper lives in the handler and uses the injected _errorLookup, so no new dependency or import is needed. The class is internal and sealed, so nothing outside it can depend on the private names.

Take a request item whose ___aras_email_identity_name___ element is absent. Today that gives a Lookup of "SendEmail_identityNotInDom" and a SetErrorMessage on outDom with Aras_GeneralServerFault, the looked-up text and "Identity name not found in Dom", and nothing is sent. After the change, WriteMissingElementFault receives that same key and detail and makes the same two calls in the same order.

Now take a request whose identity element contains "Administrators" and whose wrapper holds an Item of type EMail Message. Today and afterwards, the email is selected through "___aras_email_item___/Item[@type='EMail Message']", the wrapper is removed from the request item, and ValidateAndSendEmail receives the stripped request item, the email element, "Administrators" and outDom. The only difference is that the query string is assembled from the constant.

A test should pin down three cases for each missing element. First, the exact error key passed to the lookup. Second, the fault code and detail written to the output document. Third, that the action processor is never invoked. A further case should check that a complete request reaches the processor with the wrapper gone from the request item and the email element intact.

@@ -20,6 +20,9 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
 
+        private const string IdentityNameElement = "___aras_email_identity_name___";
+        private const string EmailWrapperElement = "___aras_email_item___";
+
         public SendEmailHandler(IErrorLookup errorLookup, IActionProcessor actionProcessor)
         {
             _errorLookup = errorLookup;
@@ -32,28 +35,32 @@
             XmlDocument outDom = action.OutDom;
 
             XmlElement requestItem = Core.Soap.GetNotNullRequestItem(inDom, _errorLookup);
-            string identityName = BaseXml.GetNodeElement(requestItem, "___aras_email_identity_name___");
+            string identityName = BaseXml.GetNodeElement(requestItem, IdentityNameElement);
             if (identityName == null)
             {
-                string msg_IdentityNotInDom = _errorLookup.Lookup("SendEmail_identityNotInDom");
-                Core.Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, msg_IdentityNotInDom, "Identity name not found in Dom");
+                WriteMissingElementFault(outDom, "SendEmail_identityNotInDom", "Identity name not found in Dom");
                 return;
             }
-            XmlElement email = (XmlElement)requestItem.SelectSingleNode("___aras_email_item___/Item[@type='EMail Message']");
+            XmlElement email = (XmlElement)requestItem.SelectSingleNode(EmailWrapperElement + "/Item[@type='EMail Message']");
             
             if (email == null)
             {
-                string msg_mail_null = _errorLookup.Lookup("SendEmail_emailNotInDom");
-                Core.Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, msg_mail_null, "EMail Message not found in Dom");
+                WriteMissingElementFault(outDom, "SendEmail_emailNotInDom", "EMail Message not found in Dom");
                 return;
             }
 
             // The email element is still held in a variable after its wrapper is removed, so the
             // request item passed on no longer contains the email item but the email is still
             // forwarded separately.
-            requestItem.RemoveChild(requestItem.SelectSingleNode("___aras_email_item___"));
+            requestItem.RemoveChild(requestItem.SelectSingleNode(EmailWrapperElement));
             
             _actionProcessor.Process(new ValidateAndSendEmail(requestItem, email, identityName, outDom));
         }
+
+        private void WriteMissingElementFault(XmlDocument outDom, string errorKey, string details)
+        {
+            string message = _errorLookup.Lookup(errorKey);
+            Core.Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message, details);
+        }
     }
 }
